When a product's plugin fails to build its view during initialization, the failure is only written to the log and the model is left without a panel. Nothing lets the right panel find out that the build failed or why. The only way to try again is to initialize the whole model a second time, which also rewires the remote events and re-expands the item.

The model should keep the failure so the UI can show it. It should also offer a way to retry building the view later, reporting whether a panel is now available, without touching the rest of the model's state.

Today `Init` does everything in one pass. It points the product's `RemoteEvent` handlers at this model, sets `IsExpanded = true`, copies name, GUID, type and version, and then, if `product.Plugin` is not null, takes `product.Plugin.View` as `PluginPanel`. When that view is null it calls `product.Plugin.CreateView()` inside a try block. The catch logs " CreateView error" to `TruckManager.log` and moves on. The exception is then gone, `PluginPanel` stays null, and `base.Init(product)` runs as if nothing had happened.

The cause of the gap is that building the view is inlined into `Init`. The model also holds no reference to the product after `Init` returns. A retry therefore has nothing to work from except a full `Init` call. That call has side effects a retry should not have: the handlers are reassigned, the display name is recomputed, `IsExpanded` is forced back to true, and base initialization runs again.

I plan to pull the view-building step into a public method that `Init` calls, and store the product in a private field so the method can run again later. The method returns a bool saying whether `PluginPanel` is non-null afterwards. Alongside it, a public `ViewCreationError` property with a private setter holds the exception from the most recent failed attempt. It is cleared on success and in every `Init` before the view step. That way, a model that is re-initialized with a different product never shows a stale error from the previous one.

Another route would be to catch the exception and turn it into a message string. Keeping the exception itself is cheaper and loses nothing, since the UI can format it however it likes. I am also leaving the logging call exactly as it is, with the same file name, text and exception, so log output does not change. I considered reading from the base class's `Plugin` property instead of a stored product. The code here only ever calls `View` and `CreateView()` through `product.Plugin`, so staying with that expression avoids depending on whatever type `Plugin` is declared as in the base class.

Several edge cases shape the method. If `Init` has never run, or the stored product has no plugin, it returns false without touching `PluginPanel`. That matches `Init`'s existing behaviour of leaving `PluginPanel` alone when `product.Plugin` is null. If the plugin already has a view, it adopts that view, clears the error and returns true. This covers a plugin that builds its view lazily on its own between attempts. If `CreateView()` returns normally but `View` is still null, the method returns false and the error stays null, because there is no exception to report.

`Init` itself keeps its order. The handlers are wired first, then the identity properties, then the view, then `base.Init`. It still calls the view step only when `product.Plugin.View` is null, so a product with a ready view behaves exactly as before. One limitation remains. The new property is a plain auto-property, whereas `PluginPanel` probably notifies through the base class. A caller should look at the method's return value and then read `ViewCreationError`, rather than rely on a binding refreshing by itself. The file's header comment also needs a sentence about the retry and the kept error so it stays accurate.

Here is an example. A product's plugin has a null `View`, and its `CreateView()` throws an `InvalidOperationException` on the first call and succeeds on the second. Under the present code, `Init` logs the error and leaves `PluginPanel` null, and only a second `Init` call fixes that. Under the new code, `Init` still logs the same error, `PluginPanel` is null and `ViewCreationError` holds the `InvalidOperationException`. A later call to the retry method invokes `CreateView()` again, sets `PluginPanel` to the new view, clears `ViewCreationError` and returns true. `IsExpanded` and the event handlers stay untouched. For a product whose plugin already has a view, both versions simply set `PluginPanel` to it, and `ViewCreationError` stays null.

A test should cover four cases. First, a throwing `CreateView` leaves `PluginPanel` null and sets the error. Second, a retry after the plugin recovers returns true and clears the error. Third, calling the retry before `Init` returns false. Fourth, re-initializing with a healthy product clears an earlier error.

@@ -1,7 +1,8 @@
 /*
  * Prepares a product's model for display: it points the product's remote events at this model's
  * handlers, copies the product's identity into properties, and creates the plugin's view if it has
- * none. Base initialization runs last.
+ * none. Base initialization runs last. A failed view build keeps its exception for display and can
+ * be retried later without initializing the model again.
  */
 using Truck.Configuration.IPlugin;
 using Truck.Configuration.Plugin.Events;
@@ -18,6 +19,15 @@
     /// </summary>
     public class TabletProductModel : ProductModelBase
     {
+        /// <summary>
+        /// Exception from the most recent failed attempt to build the plugin's view; null after a
+        /// successful build or when no attempt has failed since the last Init.
+        /// </summary>
+        public System.Exception ViewCreationError { get; private set; }
+
+        // Product from the last Init, kept so the view can be built again later.
+        private Product _initializedProduct;
+
         public TabletProductModel(CommonData data, ResizeWindowUnity resizeWindowUnity) : base(data, resizeWindowUnity)
         {
         }
@@ -43,6 +53,8 @@
             ProductGUID = product.UniqueGuid;
             ProductType = product.ProductType;
             ProductVersion = product.ProductVersion;
+            _initializedProduct = product;
+            ViewCreationError = null;
             if (product.Plugin != null)
             {
                 Plugin = product.Plugin;
@@ -50,19 +62,41 @@
                 // Asks the plugin to build its view only when none exists.
                 if (PluginPanel == null)
                 {
-                    try
-                    {
-                        product.Plugin.CreateView();
-                        PluginPanel = product.Plugin.View;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // A failed build is logged and Init continues with PluginPanel still null.
-                        LogUtils.Error(@"TruckManager.log", " CreateView error", ex);
-                    }
+                    // A failed build is logged and kept; Init continues with PluginPanel still null.
+                    TryCreatePluginView();
                 }
             }
             base.Init(product);
         }
+
+        /// <summary>
+        /// Builds the plugin's view when it has none and shows it. Returns true when a panel is
+        /// available afterwards; on failure the exception is kept in ViewCreationError.
+        /// </summary>
+        public bool TryCreatePluginView()
+        {
+            if (_initializedProduct == null || _initializedProduct.Plugin == null)
+            {
+                return false;
+            }
+            if (_initializedProduct.Plugin.View != null)
+            {
+                PluginPanel = _initializedProduct.Plugin.View;
+                ViewCreationError = null;
+                return true;
+            }
+            try
+            {
+                _initializedProduct.Plugin.CreateView();
+                PluginPanel = _initializedProduct.Plugin.View;
+                ViewCreationError = null;
+            }
+            catch (System.Exception ex)
+            {
+                ViewCreationError = ex;
+                LogUtils.Error(@"TruckManager.log", " CreateView error", ex);
+            }
+            return PluginPanel != null;
+        }
     }
 }
